Tests that pass through several message boxes can give only one answer for all of them, through the single Answer text. A flow that must confirm one prompt and decline the next cannot be scripted. Tests need to give answers for successive message boxes in order, falling back to Answer afterwards. They also need to see which button was actually clicked on each box, since a missing button silently falls back to the first.

Today every message box is answered the same way. In AnswerDialogs the MessageBoxForm branch records the box text in Messages. It then looks for a button whose Text equals Answer, and if there is none it takes buttons.First(). Answer is one string, "No" by default. A job that first meets a Yes/No prompt it must accept and then one it must decline cannot express that. It could try to change Answer between the two prompts, but the job only regains control after the click handler returns. The second prompt is often opened from inside the same handler, inside the first box's modal loop, so the job gets no chance to change Answer.

File dialogs already solve the same problem with the Files queue, which is consumed one entry per dialog when the answer is posted. I want message boxes to follow the same pattern: a public Answers queue of button texts, one taken per message box in order of appearance. Once the queue is empty, Answer applies as before. Having the queue take priority keeps every existing test unchanged, because Answers starts empty and Answer keeps its default. Replacing Answer with a list would break that, and so would making Answer a callback.

The fallback to the first button is the other weak spot. With Answer "No", an OK-only box gets OK, and that is intended. But a queued "Yes" that lands on an OK-only box because the prompts came in an unexpected order would be silently turned into OK. I keep that fallback, because it is how Answer behaves and loosening or tightening it would change current tests. Instead I record the text of the button actually clicked in a Clicked list, added right after Messages, so the two lists line up index by index. A test can then assert both what was asked and what was answered.

The dequeue happens when the answer is posted, not when it runs, exactly like Files. The answered_ list already keeps a box from being seen twice before its posted click runs, so each box consumes exactly one queued entry. The button is picked before posting, so Clicked reflects the choice even if the posted delegate has not run yet when the job reads it. The job reads it on the same STA thread, so there is no race. The doc comment on Answer has to change, because Answer is now the fallback rather than the only source. The inline comment about Answer "No" stays true.

Take an example with Answers holding "Yes" then "OK", Answer left at "No", and three boxes appearing: a Yes/No box, an OK box, then another Yes/No box. Today they get No, OK and No. With the queue they get Yes, OK and No, and Clicked ends as Yes, OK, No. If instead the OK box came first, the queued "Yes" would find no such button, OK would be clicked, and Clicked would show OK where the test expected Yes. A test should pin down both orderings, plus the empty-queue case, which must behave exactly as before.

@@ -30,10 +30,21 @@
     /// </summary>
     public BillingManagerForm Form;
     /// <summary>
-    /// Text of the message-box button to click; when no button carries this text, the first button
-    /// is clicked instead.
+    /// Text of the message-box button to click once Answers is empty; when no button carries this
+    /// text, the first button is clicked instead.
     /// </summary>
     public string Answer = "No";
+    /// <summary>
+    /// Button texts for successive message boxes, one per box in the order they appear; while it
+    /// holds entries it wins over Answer, and a text no button carries also falls back to the
+    /// first button.
+    /// </summary>
+    public Queue<string> Answers = new Queue<string>();
+    /// <summary>
+    /// Text of the button actually clicked on each message box, in the same order as Messages, so
+    /// a test can see when no button matched and the first one was taken.
+    /// </summary>
+    public List<string> Clicked = new List<string>();
     /// <summary>
     /// Text of every message box answered, in order; it is also put into the timeout exception to
     /// show where a job stopped.
@@ -162,8 +173,13 @@
                 // GetField returns null and the call throws.
                 Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 var buttons = All<Button>(f).ToList();
+                // The next queued answer is taken when the answer is posted, like a file name; with
+                // none queued, Answer applies to every box.
+                var wanted = Answers.Any() ? Answers.Dequeue() : Answer;
                 // With Answer "No", a Yes/No box gets No, while an OK-only box gets OK.
-                answer = (buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons.First()).PerformClick;
+                var button = buttons.FirstOrDefault(b => b.Text == wanted) ?? buttons.First();
+                Clicked.Add(button.Text);
+                answer = button.PerformClick;
             }
             else if (type == "DialogForm" && Files.Any())
             {
